When a setup step in the load tests goes wrong, the failures say almost nothing about the cause. A missing variant prefab, a totem renderer without a second material, a duplicated or missing totem entry on the Hammer, or a HUD without the Wolfborn icon child all end in a bare NullReferenceException, IndexOutOfRangeException or generic LINQ error. The reader then has to work out which object was missing. Each of these lookups should fail with a message that names the prefab, child or entry it expected and what it found. The same checks must still pass or fail as they do today.

The load tests reach deep into prefabs and then assert on the values at the end of long chains. In the variant loop, `ZNetScene.instance.GetPrefab("Wolfborn" + i).GetComponent<WolfbornCompanion>().variantID` is one expression. If the plug-in fails to register "Wolfborn4", `GetPrefab` returns null and the test dies with a NullReferenceException. That exception does not say which of the six names was missing, or whether the prefab exists but lacks its companion component. The same holds for the totem: `totem.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[1]` throws IndexOutOfRangeException when either the renderer list is empty or the renderer has only one material, and nothing in the failure tells the two apart. The guard stone line has the same shape.

The Hammer lookup uses `Single(p => p.name == "Wolfborn_Totem")`. When the totem is registered twice, which a reload could plausibly cause, the failure is "Sequence contains more than one matching element". When it is missing, the failure is "Sequence contains no matching element". Neither mentions the Hammer or the piece name, and a missing Piece component would only surface later as a NullReferenceException at `piece.gameObject`, the argument passed to `Assert.Same`. The HUD check at the end of the exit test chains `GetHudGui(wolf).transform.Find("WolfbornHUDIcon").GetComponent<Image>().sprite`. A missing HUD entry, a missing icon child or a missing Image all look the same there.

The cause in every case is that the test skips the intermediate steps, so the first failing operation is a dereference rather than an assertion. I want each lookup to become an assertion that carries a message naming what was looked for. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so I use that with Unity's overloaded `!=`. For Unity objects that comparison is also the right one, since it treats destroyed objects as null.

Two small private helpers keep this from cluttering every test. `Prefab(name)` fetches from ZNetScene and asserts with the name in the message. `RendererMaterial(prefab, slot)` asserts that a renderer exists and that the slot is in range, and reports the material count it found. These helpers are specific to what these tests inspect, not a general utility. I considered wrapping everything in try/catch and rethrowing with context. That would hide the real stack and change exception types, so explicit asserts at each step are cleaner. I leave the Light and ParticleSystem indexing as it is. Those lines already name their component type and have only one possible failure each.

For the Hammer I replace `Single` with `Where(...).ToArray()` plus an assertion that exactly one entry matches, with the count in the message. Then I assert that the entry carries a Piece. The check stays exactly as strict: zero or two matches still fail, just with a readable text. In the HUD test I split the chain into the HUD object, the icon child and its Image, each asserted non-null before the final `Assert.Null(image.sprite)`. I keep the HUD object as `var`, because all the test relies on is that it has a `transform`.

Take two examples. If "Wolfborn4" is absent, the test today fails with a NullReferenceException pointing at the loop line. Afterwards it fails with `ZNetScene has no prefab named "Wolfborn4".` If the totem's first renderer has a single material, today's result is IndexOutOfRangeException. Afterwards the message reads that the renderer on "Wolfborn_Totem" has 1 material(s) and slot 1 is needed. With two Hammer entries, the message reports 2 entries and an expectation of exactly 1.

No check is dropped or loosened. The variantID equality, the sphere_orbit child, both effect prefabs, the emission colour and keyword, the guard stone contrast, the piece identity, name, category and resources, and the null sprite are all still asserted with the same expected values. The existing comments stay true. The icon child comment still describes what is checked, and the guard stone comment still precedes its assertion.

The helpers only read state and throw xUnit assertion exceptions, so they do not interfere with the shared "World" collection or with `World.Reset()` between tests. No new imports are needed: `Where` and `ToArray` come from System.Linq, which the file already uses, and `Material`, `Renderer` and `Transform` come from UnityEngine.

@@ -38,6 +38,30 @@
         /// </summary>
         private static bool Patched() => Harmony.GetAllPatchedMethods().Any(m => Harmony.GetPatchInfo(m).Owners.Contains(WolfbornPlugin.PluginGUID));
 
+        /// <summary>
+        /// Looks a prefab up in ZNetScene and fails with its name when it is missing, instead of
+        /// letting the next member access throw a bare NullReferenceException.
+        /// </summary>
+        private static GameObject Prefab(string name)
+        {
+            GameObject prefab = ZNetScene.instance.GetPrefab(name);
+            Assert.True(prefab != null, $"ZNetScene has no prefab named \"{name}\".");
+            return prefab;
+        }
+
+        /// <summary>
+        /// Returns a shared material of the prefab's first renderer, failing with the prefab name
+        /// and the material count when the renderer or the slot is missing.
+        /// </summary>
+        private static Material RendererMaterial(GameObject prefab, int slot)
+        {
+            Renderer[] renderers = prefab.GetComponentsInChildren<Renderer>(true);
+            Assert.True(renderers.Length > 0, $"Prefab \"{prefab.name}\" has no Renderer in its children.");
+            Material[] materials = renderers[0].sharedMaterials;
+            Assert.True(materials.Length > slot, $"Renderer on \"{prefab.name}\" has {materials.Length} material(s), slot {slot} is needed.");
+            return materials[slot];
+        }
+
         [Fact]
         public void ChainloaderLoadsThePluginIntoTheStartedWorld()
         {
@@ -56,12 +80,17 @@
         {
             // Each prefab's number suffix must equal its variant ID, e.g. "Wolfborn3" has
             // variantID 3.
-            for (int i = 1; i <= 6; i++) Assert.Equal(i, ZNetScene.instance.GetPrefab("Wolfborn" + i).GetComponent<WolfbornCompanion>().variantID);
-            Assert.NotNull(ZNetScene.instance.GetPrefab("raios_wolfborn").transform.Find("sphere_orbit"));
-            Assert.NotNull(ZNetScene.instance.GetPrefab("sphere_wolfborntotem"));
-            Assert.NotNull(ZNetScene.instance.GetPrefab("raios_wolfborntotem"));
+            for (int i = 1; i <= 6; i++)
+            {
+                var companion = Prefab("Wolfborn" + i).GetComponent<WolfbornCompanion>();
+                Assert.True(companion != null, $"Prefab \"Wolfborn{i}\" has no WolfbornCompanion component.");
+                Assert.Equal(i, companion.variantID);
+            }
+            Assert.NotNull(Prefab("raios_wolfborn").transform.Find("sphere_orbit"));
+            Assert.NotNull(Prefab("sphere_wolfborntotem"));
+            Assert.NotNull(Prefab("raios_wolfborntotem"));
 
-            GameObject totem = ZNetScene.instance.GetPrefab("Wolfborn_Totem");
+            GameObject totem = Prefab("Wolfborn_Totem");
             Assert.NotNull(totem.GetComponent<WolfbornTotem>());
             // The ward parts are all gone: no PrivateArea, no area circle projector and no
             // AreaMarker child.
@@ -70,17 +99,20 @@
             Assert.Null(totem.transform.Find("AreaMarker"));
             // RGB (124, 255, 251) on a 0–255 scale.
             var cyan = new Color(124f / 255f, 1f, 251f / 255f);
-            Material glow = totem.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[1];
+            Material glow = RendererMaterial(totem, 1);
             Assert.Equal(cyan, glow.GetColor("_EmissionColor"));
             Assert.True(glow.IsKeywordEnabled("_EMISSION"));
             // The guard stone's second material keeps its own emission, so the recolor does not
             // reach the guard stone's shared material.
-            Assert.NotEqual(cyan, ZNetScene.instance.GetPrefab("guard_stone").GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[1].GetColor("_EmissionColor"));
+            Assert.NotEqual(cyan, RendererMaterial(Prefab("guard_stone"), 1).GetColor("_EmissionColor"));
             Assert.Equal(new Color(0.6f, 1f, 251f / 255f, 0.6f), totem.GetComponentsInChildren<Light>(true)[0].color);
             Assert.Equal(new Color(124f / 255f, 1f, 251f / 255f, 1f), totem.GetComponentsInChildren<ParticleSystem>(true)[0].main.startColor.color);
 
             var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            Piece piece = hammer.m_pieces.Single(p => p.name == "Wolfborn_Totem").GetComponent<Piece>();
+            GameObject[] entries = hammer.m_pieces.Where(p => p.name == "Wolfborn_Totem").ToArray();
+            Assert.True(entries.Length == 1, $"Hammer build pieces hold {entries.Length} entries named \"Wolfborn_Totem\", expected exactly 1.");
+            Piece piece = entries[0].GetComponent<Piece>();
+            Assert.True(piece != null, "The Hammer's \"Wolfborn_Totem\" entry has no Piece component.");
             Assert.Same(totem, piece.gameObject);
             Assert.Equal("$wb_totem_name", piece.m_name);
             Assert.Equal(PieceManager.Instance.GetPieceCategory("Wolfborn"), piece.m_category);
@@ -111,7 +143,13 @@
             Assert.True(Patched());
             Assert.Null(WolfbornAssetManager.WolfIconSprite);
             // The HUD still gets its icon child, but its Image has no sprite.
-            Assert.Null(EnemyHud.instance.GetHudGui(wolf).transform.Find("WolfbornHUDIcon").GetComponent<Image>().sprite);
+            var hud = EnemyHud.instance.GetHudGui(wolf);
+            Assert.True(hud != null, "EnemyHud has no HUD entry for the tamed wolf.");
+            Transform iconChild = hud.transform.Find("WolfbornHUDIcon");
+            Assert.True(iconChild != null, "The wolf's HUD has no \"WolfbornHUDIcon\" child.");
+            Image image = iconChild.GetComponent<Image>();
+            Assert.True(image != null, "\"WolfbornHUDIcon\" has no Image component.");
+            Assert.Null(image.sprite);
         }
     }
 }
